The homing missile's wandering phase can't be tuned. It always wanders for exactly the time a straight flight to the fish would take, however far away the fish is. Each new heading is also completely random, so the missile can suddenly turn round and fly backwards. Designers want to shorten or lengthen the wandering, put a ceiling on it for distant fish, and keep heading changes within a cone around the current direction of travel. Existing missiles must behave exactly as they do today unless these settings are changed.

Today `OnStart` sets `rTime` to the straight-line distance from the missile to `Target.GetFishPos()` divided by `mSpeed`. `Update` counts that down with `Time.deltaTime`. While it is positive, the missile picks a new heading every `interval` real seconds with `Quaternion.Euler(0, 0, Random.Range(0, 360))`. Once it runs out, `UpdateRotate` aims `q` at the fish.

For a fish 10 units away at speed 5, that is always 2 seconds of wandering. For a fish 40 units away it is 8 seconds. Neither number can be changed without changing `initSpeed`, which also changes how fast the missile flies. Each heading is a fresh draw over the whole circle, so a 150° or 180° reversal is as likely as a small correction.

I want three serialized settings, so they can be tuned per prefab in the inspector:
- a multiplier on the computed wander time, defaulting to 1;
- an upper limit on the wander time in seconds, where 0 means no limit;
- a heading spread in degrees, defaulting to 360, which limits how far a new heading may deviate from the direction the missile is currently flying.

Unity gives fields that existing prefabs lack their initializer values, so with these defaults nothing about current missiles changes.

For the wander time, `OnStart` keeps computing the straight-flight time exactly as now. It then multiplies that by the scale and clamps it to the limit when the limit is positive. With the defaults, the 10-unit example still gives 2 seconds. With a scale of 0.5 it gives 1 second. With a scale of 1 and a limit of 1.5 it gives 1.5 seconds, and the 40-unit fish is also held to 1.5 seconds instead of 8.

A scale of 0 makes `rTime` 0. The `rTime > 0` test in `Update` then fails on the first frame and the missile homes straight away. That is a sensible meaning for "no wandering". I also keep the existing comment in `OnStart` true by restating it in terms of the straight-flight time and the new settings.

For the heading, I considered two bases for the cone: the previous target heading `q`, or the actual rotation of the transform. Using `q` turns the headings into a random walk detached from where the missile points. Because of the Lerp, the missile may not have caught up with `q` when the next heading is drawn. The transform's z angle is the direction the missile really travels, since it always translates along local up. So the cone is centred there.

With a heading of 30° and a spread of 90°, the next heading is drawn from -15° to 75°. Today it comes from 0 to 359.

The heading draw moves into one small helper so the spread logic lives in a single place. The helper deliberately keeps the original call when the spread is 360 or more. `Random.Range(0, 360)` with integer arguments returns whole degrees from 0 to 359. Replacing it with a float range centred on the current heading would change the distribution for every existing prefab. The exact-preserving branch avoids that.

The launch heading chosen in `OnEnable` stays fully random, as now. When `OnEnable` runs, the transform's rotation is probably not yet the gun's aim, because the gun sets up the bullet after spawning it and only then calls `OnStart`. Basing a cone on that rotation would be unreliable. So the spread applies to the heading changes during wandering, and I document that on the field.

The heading-change comment in `Update` gains a note that the new heading respects the spread. The real-time interval it describes is unchanged.

Bad inspector values need to be handled where they are entered. A negative scale would give a negative `rTime`, which simply skips wandering. A negative limit would be ignored by the `> 0` check. A negative spread would make the float range inverted, which `Random.Range` tolerates, but the value is meaningless. An `OnValidate` method clamps the scale and limit to at least 0 and the spread to 0–360. That keeps prefabs clean without adding runtime checks in `OnStart` or `Update`.

A spread of exactly 0 is allowed. Each interval then re-centres `q` on the current heading and resets `iTime`, so after the first interval the missile flies straight until homing begins. That is a useful setting too.

The class header comment currently says the missile wanders for about as long as a straight flight would take. That becomes false whenever the new settings are used, so I reword it to mention the scale, the limit and the cone.

Nothing else in the class depends on how `rTime` or `q` is produced. `_SpwanNet`, `UpdateRotate` and the recycling coroutine are untouched. The gun's call to `OnStart()` keeps its signature. The play test that fires this bullet type with F1 should behave identically on unchanged prefabs.

A focused test should pin down a few things:
- With default settings, `rTime` after `OnStart` equals distance divided by speed.
- A scale of 0.5 halves it.
- A positive limit caps it.
- With the spread set to 0, the heading chosen after an interval equals the transform's current z angle, up to Euler normalisation.

@@ -1,6 +1,8 @@
 /*
  * Homing missile that wanders on random headings for about as long as a straight flight would
- * take, then steers at Target. On reaching it, the missile spawns the net, registers the catch and
+ * take (scaled by wanderScale and optionally capped by maxWanderTime), then steers at Target.
+ * While wandering, new headings stay within headingSpread degrees around the current direction
+ * of travel. On reaching the target, the missile spawns the net, registers the catch and
  * lets its particles die out before recycling itself.
  */
 using System.Collections;
@@ -15,11 +17,27 @@
     float interval = 0.5f;
     public float rSpeed = 0.2f;
 
+    // Wander tuning. The defaults reproduce the plain behaviour: wander for exactly the straight
+    // flight time, with every new heading drawn from the whole circle.
+    [Tooltip("Multiplier on the straight-flight time spent wandering. 0 homes in immediately.")]
+    public float wanderScale = 1f;
+    [Tooltip("Upper limit in seconds on the wandering phase. 0 means no limit.")]
+    public float maxWanderTime = 0f;
+    [Tooltip("Width in degrees of the cone around the current heading that new wander headings are drawn from. 360 means any direction. The launch heading is always fully random.")]
+    public float headingSpread = 360f;
+
     public void OnStart()
     {
         // Needs Target set and OnEnable run first, because mSpeed comes from initSpeed there; a
-        // fish 10 units away at speed 5 gives 2 seconds of wandering. Vector2.Distance ignores z.
-        rTime = Vector2.Distance(Target.GetFishPos(), transform.position) / mSpeed;
+        // fish 10 units away at speed 5 gives a straight-flight time of 2 seconds, which is then
+        // multiplied by wanderScale and capped by maxWanderTime when that is positive.
+        // Vector2.Distance ignores z.
+        float straightTime = Vector2.Distance(Target.GetFishPos(), transform.position) / mSpeed;
+        rTime = straightTime * wanderScale;
+        if (maxWanderTime > 0 && rTime > maxWanderTime)
+        {
+            rTime = maxWanderTime;
+        }
     }
 
     void OnEnable()
@@ -31,6 +49,13 @@
         mSpeed = initSpeed;
     }
 
+    void OnValidate()
+    {
+        wanderScale = Mathf.Max(0f, wanderScale);
+        maxWanderTime = Mathf.Max(0f, maxWanderTime);
+        headingSpread = Mathf.Clamp(headingSpread, 0f, 360f);
+    }
+
     void Update()
     {
         if (Target != null)
@@ -40,11 +65,12 @@
             if (rTime > 0)
             {
                 // cTime uses unscaled real time, so a new heading is picked every 0.5 real seconds
-                // even when game time is slowed.
+                // even when game time is slowed. The new heading stays within headingSpread
+                // degrees around the direction the missile is flying now.
                 if (Time.realtimeSinceStartup - cTime > interval)
                 {
                     cTime = Time.realtimeSinceStartup;
-                    q = Quaternion.Euler(0, 0, Random.Range(0, 360));
+                    q = NextWanderHeading();
                     iTime = 0;
                 }
             }
@@ -89,6 +115,17 @@
         q = Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
+    Quaternion NextWanderHeading()
+    {
+        if (headingSpread >= 360f)
+        {
+            // Full circle: keep the original whole-degree draw so default prefabs are unchanged.
+            return Quaternion.Euler(0, 0, Random.Range(0, 360));
+        }
+        float half = headingSpread * 0.5f;
+        return Quaternion.Euler(0, 0, transform.eulerAngles.z + Random.Range(-half, half));
+    }
+
     void _SpwanNet(Game_Fish gameFish)
     {
         Target = null;
